Reversing a planned route on the results page breaks when the direction image is tapped again before its quarter-turn finishes. Both taps are accepted, the route is swapped twice, and after that the image, the heading and the loaded journeys no longer agree on which way the trip runs. The page also lets someone tap to reverse a route that has no origin or destination, and then fails while building the heading. Reversing should switch exactly once per accepted tap, stay consistent however fast it is tapped, and be visibly unavailable when there is no complete route.

Today the page tracks direction with an integer, `count`, which is meant to be 0 for the original direction and 1 for the reversed one. `Handle_Tapped` branches on `count == 0`, awaits a 250 ms `RotateTo`, writes the stations into `viewModel.RoutePlanner`, rebuilds the heading, starts `LoadItemsCommand`, and only then increments or decrements `count`. The only guard at the top is `viewModel.IsBusy`.

The weakness is the window between the start of the tap and the moment the load makes the view model busy. For the whole 250 ms turn of the image, `IsBusy` is still false and `count` has not moved yet. A second tap in that window passes the guard, sees `count == 0` again, and runs the same branch. Both taps write From into `ToStation` and To into `FromStation`, both execute the load, and both run `count++`, so `count` ends at 2.

Here is what that gives for an original A-to-B route with a quick double tap and then single taps. After the double tap the route reads B to A, the image rests at 270 and `count` is 2. The next tap takes the else branch: the route goes back to A to B, the image turns to 90, and `count` becomes 1. The tap after that takes the else branch again, because the test is only `count == 0`. It writes A and B back a second time, reloads the same journeys and leaves `count` at 0, so to the user that tap does nothing. Worse, if the page reappears while `count` is 1, `OnAppearing` turns the image to 270 through `count == 0 ? 90 : 270` while the route actually runs A to B. Using an integer for a two-valued state is what lets it drift past 1 at all.

The second gap is the missing route. The parameterless constructor builds a fresh `RoutePlanner` and, as its own comment says, the null-conditional reads leave From and To null when no stations are set. A tap on that page still runs a branch that dereferences `viewModel.RoutePlanner.FromStation.CommonName` to build the heading. With From and To both null, that is a null dereference inside an `async void` handler. Nothing on the page tells the user that reversing is not possible.

There is also plain duplication. The two branches differ only in the target angle, which station goes where, and the sign of the counter change. The five lines that build the `FormattedString` heading appear twice, identical. Any fix to the switching logic would have to be made twice and kept in step.

My plan is to replace `count` with a bool, `isReversed`, so the state can only be one of the two directions. A second bool, `isSwitching`, is set as soon as a tap is accepted and cleared in a `finally` once the reload has started. The handler then ignores taps while the view model is busy, while a switch is in flight, or while there is no complete route. It computes the target direction once, `!isReversed`, turns the image to 270 or 90 to match, and hands the stations and heading to one helper, `ApplyDirection`. That helper writes `reversed ? From : To` into `ToStation` and the opposite into `FromStation`, builds the heading, updates `ToFromLabel` and records the new `isReversed`. Building the heading moves into a small static `BuildHeading(from, to)` that returns the finished `FormattedString`, so it lives in one place.

I considered only moving the `count++` above the `await`, which would close most of the window. But the next tap would still read a counter that could reach values other than 0 and 1 on some other path. The fixed 90/270 mapping in `OnAppearing` would still rely on that counter never drifting. A bool plus an explicit in-flight flag says what the page means. The `try`/`finally` also clears the flag if the rotation or the heading throws, so a later tap is not blocked for good.

I also considered keeping the branch structure and just adding the flag, but that leaves the duplicated heading code. Since the heading text is exactly what the user reads to know which way the journeys run, it should be built once.

For the missing route, a read-only `CanReverse` is true when both From and To are set. `UpdateSwitchAvailability` sets `SwitchDirectionImg.IsEnabled` from it and fades the image to an opacity of 0.4 when reversing is not possible. I call it from `OnAppearing` rather than the constructors, because the page cannot be tapped before it appears and the constructors can stay as they are. The handler also checks `CanReverse` itself, because I would not rely on a disabled image reliably suppressing its tap gesture on every platform.

`OnAppearing` changes only in the expression that picks the resting angle, which becomes `isReversed ? 270 : 90`, plus the availability call. The load-once behaviour when `viewModel.Items.Count == 0` is untouched. Several comments mention `count` or name `Handle_Tapped` as the code that reuses From, so I reword them: the field summary, the From summary (the swap and restore now happen in `ApplyDirection`), the `OnAppearing` note and the constructor note about null stations.

One ordering detail has changed. Before, `FromToDestination` was assigned an empty `FormattedString` and filled afterwards. Now it is assigned already filled, and `ToFromLabel.FormattedText` is still set directly right after. Anything bound to `FromToDestination` therefore sees the complete heading in one step instead of a brief empty one. The reload still runs only after the awaited turn, and it still receives `viewModel.RoutePlanner` as its parameter.

Under the new code, the same quick double tap goes like this. The first tap sets `isSwitching`, turns the image to 270, writes B into `FromStation` and A into `ToStation`, builds "B to A", sets `isReversed` and starts the load. The second tap, landing at about 100 ms, finds `isSwitching` true and returns. Once the load starts, `IsBusy` probably guards the rest of the loading time, as it does today. The next accepted tap computes `reversed` as false, turns to 90 and restores A to B. `OnAppearing` then always agrees with the route.

For a page built with the parameterless constructor and no stations, From and To stay null, `CanReverse` is false, the image appears faded and disabled, and a tap that still reaches the handler returns at once. Before, that tap would have thrown.

Callers are unaffected. The planner page passes a view model wrapping its shared `RoutePlannerObj` through the second constructor, and the tests check that the parameterless constructor's `BindingContext` is a `RoutePlannerResultsViewModel` and wait for loaded results. None of that touches the renamed private field. A test should pin down that two taps within the turn leave the route reversed exactly once and that a third tap restores it. It should also check that a page without stations disables the direction image and keeps `RoutePlanner` untouched when tapped.

@@ -22,13 +22,18 @@
     {
         private RoutePlannerResultsViewModel viewModel;
         /// <summary>
-        /// 0 while the route runs in its original direction, 1 after a reversing tap; taps
+        /// False while the route runs in its original direction, true after a reversing tap; taps
         /// alternate it between the two.
         /// </summary>
-        int count;
+        private bool isReversed;
+        /// <summary>
+        /// Set from the moment a tap is accepted until its reload has been started, so taps that
+        /// land during the turn of the image are ignored instead of switching a second time.
+        /// </summary>
+        private bool isSwitching;
         private Stations fromStation;
         /// <summary>
-        /// Holds the origin as first read from the view model; Handle_Tapped reuses it to swap and
+        /// Holds the origin as first read from the view model; ApplyDirection reuses it to swap and
         /// restore, so it must not follow later RoutePlanner changes.
         /// </summary>
         private Stations From
@@ -60,11 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both stations are known, so there is a route to turn round.
+        /// </summary>
+        private bool CanReverse
+        {
+            get { return From != null && To != null; }
+        }
+
         public RoutePlannerResultsView()
         {
             InitializeComponent();
             // The null-conditional reads below leave From and To null if this new RoutePlanner has
-            // no stations set.
+            // no stations set; the direction image is then shown faded and takes no taps.
             viewModel = new RoutePlannerResultsViewModel(new RoutePlannerViewModel.RoutePlanner(), false);
             BindingContext = viewModel;
             From = viewModel?.RoutePlanner?.FromStation;
@@ -91,13 +104,22 @@
             ItemsListView.SelectedItem = null;
         }
 
+        private void UpdateSwitchAvailability()
+        {
+            // Without both stations a tap would have no heading to build, so the image is shown
+            // faded and stops taking taps.
+            SwitchDirectionImg.IsEnabled = CanReverse;
+            SwitchDirectionImg.Opacity = CanReverse ? 1 : 0.4;
+        }
+
         protected override async void OnAppearing()
         {
 
             base.OnAppearing();
-            // The 90-degree pose matches the resting state for count 0 and 270 the reversed one;
+            UpdateSwitchAvailability();
+            // The 90-degree pose matches the original direction and 270 the reversed one;
             // Handle_Tapped turns to 270 on the first tap and back to 90 on the next.
-            await SwitchDirectionImg.RotateTo(count == 0 ? 90 : 270, 250, Easing.Linear);
+            await SwitchDirectionImg.RotateTo(isReversed ? 270 : 90, 250, Easing.Linear);
             // Results are fetched only while the list is empty, so returning to the page keeps the
             // loaded journeys.
             if (viewModel.Items.Count == 0)
@@ -109,41 +131,48 @@
 
         async void Handle_Tapped(object sender, EventArgs e)
         {
-            // A load still running would drop the swapped one, so the tap is ignored until it ends.
-            if (viewModel.IsBusy)
+            // A load still running would drop the swapped one, and a tap during the turn of the
+            // image would switch a second time, so both are ignored until they end. Without both
+            // stations there is no route to reverse.
+            if (viewModel.IsBusy || isSwitching || !CanReverse)
                 return;
 
-            // For an original A-to-B route, the first tap sets FromStation to B and ToStation to
-            // A, so the heading reads "B to A"; the next tap writes A and B back.
-            if (count == 0)
+            isSwitching = true;
+            try
             {
-                await SwitchDirectionImg.RotateTo(270, 250, Easing.Linear);
-                // Reads the fixed From and To rather than RoutePlanner's current values, so
-                // repeated taps never drift from the original pair.
-                viewModel.RoutePlanner.ToStation = From;
-                viewModel.RoutePlanner.FromStation = To;
-                viewModel.FromToDestination = new FormattedString();
-                viewModel.FromToDestination.Spans.Add(new Span { Text = viewModel.RoutePlanner.FromStation.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
-                viewModel.FromToDestination.Spans.Add(new Span { Text = " to ", FontSize = 14 });
-                viewModel.FromToDestination.Spans.Add(new Span { Text = viewModel.RoutePlanner.ToStation.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
-                ToFromLabel.FormattedText = viewModel.FromToDestination;
+                var reversed = !isReversed;
+                // The first tap turns the image to 270 and the next turns it back to 90.
+                await SwitchDirectionImg.RotateTo(reversed ? 270 : 90, 250, Easing.Linear);
+                ApplyDirection(reversed);
                 // Runs only after the awaited 250 ms turn of the image finishes.
                 viewModel.LoadItemsCommand.Execute(viewModel.RoutePlanner);
-                count++;
             }
-            else
+            finally
             {
-                await SwitchDirectionImg.RotateTo(90, 250, Easing.Linear);
-                viewModel.RoutePlanner.ToStation = To;
-                viewModel.RoutePlanner.FromStation = From;
-                viewModel.FromToDestination = new FormattedString();
-                viewModel.FromToDestination.Spans.Add(new Span { Text = viewModel.RoutePlanner.FromStation.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
-                viewModel.FromToDestination.Spans.Add(new Span { Text = " to ", FontSize = 14 });
-                viewModel.FromToDestination.Spans.Add(new Span { Text = viewModel.RoutePlanner.ToStation.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
-                ToFromLabel.FormattedText = viewModel.FromToDestination;
-                viewModel.LoadItemsCommand.Execute(viewModel.RoutePlanner);
-                count--;
+                isSwitching = false;
             }
+        }
+
+        private void ApplyDirection(bool reversed)
+        {
+            // For an original A-to-B route, reversing sets FromStation to B and ToStation to A, so
+            // the heading reads "B to A"; restoring writes A and B back. Reads the fixed From and
+            // To rather than RoutePlanner's current values, so repeated taps never drift from the
+            // original pair.
+            viewModel.RoutePlanner.ToStation = reversed ? From : To;
+            viewModel.RoutePlanner.FromStation = reversed ? To : From;
+            viewModel.FromToDestination = BuildHeading(viewModel.RoutePlanner.FromStation, viewModel.RoutePlanner.ToStation);
+            ToFromLabel.FormattedText = viewModel.FromToDestination;
+            isReversed = reversed;
+        }
+
+        private static FormattedString BuildHeading(Stations from, Stations to)
+        {
+            var heading = new FormattedString();
+            heading.Spans.Add(new Span { Text = from.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
+            heading.Spans.Add(new Span { Text = " to ", FontSize = 14 });
+            heading.Spans.Add(new Span { Text = to.CommonName, FontSize = 14, FontAttributes = FontAttributes.Bold });
+            return heading;
         }
     }
 }
